Values that contain line breaks, such as multi-line descriptions or addresses, are exported without quotes unless they also hold a quote or the separator. The break then reads as the end of the record, and the rest of the value lands on a line of its own with the columns shifted. Such values should be quoted in every separator-delimited export, with their breaks kept as they are. A format whose readers need each record on one line should also be able to choose a text that replaces the breaks inside values; no existing format makes that choice yet.

The quoting rule lives in GetStringValue. It returns an empty field for null or empty input, doubles any quotes, and wraps the field when it holds a quote or the Separator. Nothing there looks at carriage returns or line feeds. In separator-delimited text an unquoted line break ends the record, so a break is as structural as the separator itself, and the method treats it as ordinary text.

Take a row with the values A1, a two-line address made of 12 Dock Rd, CR LF, Gate 4, and then 5, with a comma as Separator. Today the address passes both checks and comes back unchanged, so the text shows A1,12 Dock Rd on one line and Gate 4,5 on the next. A reader sees two short records instead of one. An address that also contains a comma already comes out right, because the separator check wraps it, so the fault depends on an unrelated character in the value.

The first half of the solution is to make a line break a third reason to wrap. The same row then gives A1, followed by the address in quotes with its CR LF inside, followed by 5, and a reader that understands quoted fields gets the value back intact. I test for either character through IndexOfAny, since a lone CR or a lone LF can split a record just as well as the pair. I keep the breaks exactly as stored and do not normalise them, because the default should be faithful to the data.

Quoting is not enough for every reader, though. Some tools split the text on line ends before they look at quotes, and for them a quoted multi-line field is still broken. That is a property of the target format, and the class already lets a subclass supply the format's Separator, so the choice belongs in the same place. I add a virtual property, LineBreakSubstitute, that returns null by default, meaning keep and quote. CSVDataExporter, TSVDataExporter, BSVDataExporter and CLSVDataExporter all derive from this class, and a virtual member with a default leaves them compiling as they are. An abstract one would force every one of them to change.

I considered a setting on ExportSettings, so that the user could decide per export. That type is declared elsewhere, and the option would probably need some user interface to be of any use. A plain yes or no property would also work, but then I would have to fix the replacement to a space, while one format may prefer a space and another a visible mark. A string covers both, and null is a natural value for no replacement.

The order inside GetStringValue matters. The substitution has to come before the quote and separator checks, because the substitute itself may contain either. With a comma as Separator and a substitute of a comma and a space, the address becomes 12 Dock Rd, Gate 4, which must then be wrapped. With a plain space it becomes 12 Dock Rd Gate 4 and needs no quotes. If a subclass returns a substitute that is itself a line break, the later check still wraps the result, so the field stays well formed.

CR LF has to count as one break, or the address would get two spaces. I therefore reduce the pair and then the lone CR to LF before putting the substitute in. Breaks at the very end of a value are dropped when a substitute is set, since they would only leave a dangling space or mark. A value made of nothing but breaks ends up empty in that mode, passes the remaining checks and gives an empty field. None of this trimming happens under the default, where such a value is written in quotes as it stands.

A consumer of CustomSaveLines receives an array in which each entry is a whole record. An entry could already contain a break, and under the default it still can, now inside quotes. Code that assumes one physical line per entry should not, so I say so in the comment at that branch. The header comment of the class also speaks of one line per row, which holds only while no field keeps a break, and I correct that too. Column captions probably go through the same method as the cells, in which case they gain the same treatment.

A test should pin down that CR LF, a lone CR and a lone LF each cause wrapping by default with the content unchanged, and that a value without quotes, separator or breaks still comes back bare. A small test subclass overriding LineBreakSubstitute should cover a single space for CR LF, a trailing break that disappears, and a substitute containing the separator that ends up quoted. One more case with a quote and a break together should show that quotes are doubled once and the field is wrapped once.

@@ -1,6 +1,8 @@
 /*
- * Writes a table as separator-delimited text: a header line, then one line per row, each field
- * quoted when needed and joined with the Separator a subclass supplies. Unregistered installs get
+ * Writes a table as separator-delimited text: a header line, then one record per row, each field
+ * quoted when needed and joined with the Separator a subclass supplies. A record spans several
+ * lines of text when one of its fields keeps line breaks; a subclass that needs one line per
+ * record overrides LineBreakSubstitute. Unregistered installs get
  * only the first 10 rows, and the file is still written and processed before a
  * LicenseLimitationException reports the cut.
  */
@@ -20,6 +22,18 @@
 {
 	abstract class SVDataExporter : ExchangerBase, IDataExporter
 	{
+		static readonly char[] lineBreakChars = { '\r', '\n' };
+
+		/// <summary>
+		/// Text written in place of each line break inside a field, CR LF counting as one break.
+		/// Null, the default, keeps the breaks and has the field quoted. Override it for a format
+		/// whose readers expect every record on a single line.
+		/// </summary>
+		protected virtual string LineBreakSubstitute
+		{
+			get { return null; }
+		}
+
 		protected SVDataExporter()
 		{
 		}
@@ -48,7 +62,8 @@
 			if (settings.CustomSaveLines != null)
 			{
 				// CustomSaveLines replaces the file write, yet ProcessExportedFiles still runs
-				// with settings.FileName.
+				// with settings.FileName. Each array entry is one record, so an entry can hold
+				// line breaks of its own inside quoted fields.
 				settings.CustomSaveLines(lines.ToArray());}
 			else
 			{
@@ -64,21 +79,43 @@
 			return string.Join(Separator, values);
 		}
 		
+		static bool HasLineBreak(string input)
+		{
+			return input.IndexOfAny(lineBreakChars) >= 0;
+		}
+
+		/// <summary>
+		/// Puts LineBreakSubstitute in place of the line breaks inside a value and drops those at
+		/// its end. Without a substitute the value comes back unchanged.
+		/// </summary>
+		string ReplaceLineBreaks(string input)
+		{
+			string substitute = LineBreakSubstitute;
+			if (substitute == null || !HasLineBreak(input))
+				return input;
+			return input.TrimEnd(lineBreakChars)
+				.Replace("\r\n", "\n")
+				.Replace('\r', '\n')
+				.Replace("\n", substitute);
+		}
+
 		/// <summary>
 		/// Null or empty gives an empty field; quotes are doubled and the field is wrapped when it
-		/// holds a quote or the separator, so ab"c becomes "ab""c".
+		/// holds a quote, the separator or a line break, so ab"c becomes "ab""c". Line breaks are
+		/// substituted first, because the substitute may itself call for quoting.
 		/// </summary>
 		string GetStringValue(string input)
 		{
 			if (string.IsNullOrEmpty(input))
 				return string.Empty;
+			input = ReplaceLineBreaks(input);
 			bool separate = false;
 			if (input.Contains("\""))
 			{
 				input = input.Replace("\"", "\"\"");
 				separate = true;
 			}
-			if (input.Contains(Separator))
+			if (input.Contains(Separator) || HasLineBreak(input))
 				separate = true;
 			if (!separate) return input;
 			return string.Format("\"{0}\"", input);
